When a project brings its version names only through its header lines, the list can come out wrong. A name with a comma inside its own parentheses, such as "Stage 2 (EGR, DPF)", is cut in two, and the tail can then pass for the open version. Any earlier header line made of a number and a parenthesised text is also taken as the version list, even when its number contradicts its contents. Use the stated number to pick the right line and keep such names whole. If no line agrees with its number, the result must stay as today.

The header branch of Doc walks pr.Header, takes the first line that DongVersion matches, splits the captured text at every comma followed by a space, and stops. The pattern demands digits before the parentheses but does not capture them, so the one piece of the line that says how many names to expect is thrown away. Two faults follow from that: a name containing a comma is split without anyone noticing, and a line that merely has the same shape is accepted as the version list.

The first fault is easy to follow with the header line "3 (Original, Stage 1, Stage 2 (EGR, DPF))". The pattern is greedy, so it captures everything up to the last closing parenthesis, and the present split gives four names: "Original", "Stage 1", "Stage 2 (EGR" and "DPF)". This branch never sets ChiSoDangMo, so the index presumably stays out of range, and VersionDangMo then falls back to the last entry. The user would see "DPF)" as the open version. With the new lines the plain split still gives four, which disagrees with 3, so the text is split again only at commas outside nested parentheses. That gives three names, the last being "Stage 2 (EGR, DPF)", and the list is accepted.

The second fault shows with two header lines, "2019 (Diesel)" followed by "3 (Original, Stage 1, Stage 2)". Today the first one matches, yields the single name "Diesel", and the break ends the search. Under the new reading, one name does not equal 2019, so that line is only remembered and the search goes on. The second line splits into three names, agrees with its number, and becomes the result.

I considered simply replacing the comma split with one that respects parentheses. That repairs the first example, but it changes the outcome for names with an unbalanced opening parenthesis. In "3 (A (x, B, C)" the plain split gives three sensible names, while the nesting-aware one swallows everything after the opening parenthesis into one. Trying the plain split first and accepting it when it agrees keeps every first line that is read consistently today exactly as it is. The nesting-aware split only gets a say once the number has shown the plain one to be wrong.

Tightening DongVersion itself is the other obvious route, but a regular expression cannot comfortably compare a number with a count of items, and balancing groups would make it hard to read. I only add a capture group around the digits, which moves the list from group 1 to group 2. The single use of the old group 1 sits in the loop I am replacing, so both change together. DongVersion is private to the class, so no outside code can depend on the group numbers.

Being strict must not cost anyone a list they get today. I do not know that every header writer keeps the number correct, so a disagreement cannot mean that the line is discarded for good. The names from the first matching line, split plainly, are kept as a fallback and returned when no line agrees. "2 (A, B, C)" on its own therefore still gives A, B and C. The one intended difference is that a later line which does agree now beats an earlier one which does not, including an earlier line that yields no names at all.

The list must never become empty, because VersionDangMo indexes into it without a check of its own. A line such as "0 ( )" matches the pattern, and all its names vanish after trimming, so zero names would equal the stated zero. Requiring the number to be above zero stops that from counting as agreement, and Doc still assigns only when the returned list has entries. Digits too long for an int fail to parse and are treated as a disagreement, with no exception. A closing parenthesis without a partner leaves the depth at zero, so it cannot hide later commas.

The work fits better in a method of its own than in the nested branch, since it now has to look at several lines and choose among them. Doc keeps its signature, and the map editor form, which calls it with a path and a project, needs no change. I also extend the remark on VersionDangMo, because the fallback to the last name is exactly what makes a badly split tail visible, and a later reader should know that the two are connected.

Tests should pin both examples above with their full name lists, and check that VersionDangMo gives "Stage 2 (EGR, DPF)" for the first. Beyond those, they should cover "3 (A (x, B, C)" keeping its three plain names, "2 (A, B, C)" alone still giving three, and "0 ( )" leaving the default list in place. A header without any matching line belongs there too, since it must also keep the default.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// An out-of-range index falls back to the last version; Versions is never set empty, so
-		/// the list always has at least one entry.
+		/// the list always has at least one entry. A list read from header lines comes without an
+		/// open index, so its last name is the one shown.
 		/// </summary>
 		public string VersionDangMo
 			=> Versions[ChiSoDangMo >= 0 && ChiSoDangMo < Versions.Count ? ChiSoDangMo : Versions.Count - 1];
@@ -43,10 +44,10 @@
 		public string TenGocMoc => (Xe.Length > 0 ? Xe : TenFile) + " (" + PhanMem + "), " + TenFile;
 
 		/// <summary>
-		/// Matches a header line such as "3 (A, B, C)" and captures the comma list inside the
-		/// parentheses.
+		/// Matches a header line such as "3 (A, B, C)" and captures the leading number and the
+		/// comma list inside the outer parentheses.
 		/// </summary>
-		static readonly Regex DongVersion = new(@"^\d+ \((.+)\)$");
+		static readonly Regex DongVersion = new(@"^(\d+) \((.+)\)$");
 
 		internal static ThongTinDuAn Doc(string duongDan, OlsProject pr) {
 			var d = new ThongTinDuAn { TenFile = Path.GetFileName(duongDan ?? "") };
@@ -57,16 +58,9 @@
 					// the project image; FindIndex gives -1 when none match.
 					d.ChiSoDangMo = pr.VersionMo >= 0 ? pr.VersionMo : pr.Versions.FindIndex(v => v.Image == pr.Image);
 				} else {
-					foreach (var hangHeader in pr.Header) {
-						var match = DongVersion.Match(hangHeader ?? "");
-						if (!match.Success) continue;
-						var versions = match.Groups[1].Value.Split(new[] { ", " }, StringSplitOptions.None)
-							.Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
-						// Only the first matching header line is used; if it yields no names the
-						// default "Original" is kept.
-						if (versions.Count > 0) d.Versions = versions;
-						break;
-					}
+					// If the header yields no names the default "Original" is kept.
+					var versions = DocVersionsTuHeader(pr);
+					if (versions.Count > 0) d.Versions = versions;
 				}
 			}
 			if (pr?.ThuocTinh is { } t) {
@@ -83,5 +77,49 @@
 			}
 			return d;
 		}
+
+		/// <summary>
+		/// Reads the version names from the header lines. The number before the parentheses tells
+		/// how many names follow, so the first line that agrees with its own number is used.
+		/// Without such a line, the first matching line is split at every comma. The result is
+		/// empty when there are no names.
+		/// </summary>
+		static List<string> DocVersionsTuHeader(OlsProject pr) {
+			var duPhong = new List<string>();
+			bool daGap = false;
+			foreach (var hangHeader in pr.Header) {
+				var match = DongVersion.Match(hangHeader ?? "");
+				if (!match.Success) continue;
+				string danhSach = match.Groups[2].Value;
+				var ten = LocTen(danhSach.Split(new[] { ", " }, StringSplitOptions.None));
+				if (int.TryParse(match.Groups[1].Value, out int so) && so > 0) {
+					if (ten.Count == so) return ten;
+					// A comma inside a name's own parentheses does not separate two names.
+					var tenNgoac = LocTen(TachNgoaiNgoac(danhSach));
+					if (tenNgoac.Count == so) return tenNgoac;
+				}
+				if (!daGap) { duPhong = ten; daGap = true; }
+			}
+			return duPhong;
+		}
+
+		/// Bỏ khoảng trắng thừa và các tên rỗng
+		static List<string> LocTen(IEnumerable<string> ten)
+			=> ten.Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+
+		/// Tách danh sách ở những dấu ", " nằm ngoài mọi cặp ngoặc
+		static IEnumerable<string> TachNgoaiNgoac(string danhSach) {
+			int doSau = 0, batDau = 0;
+			for (int i = 0; i < danhSach.Length; i++) {
+				char c = danhSach[i];
+				if (c == '(') doSau++;
+				else if (c == ')') doSau = Math.Max(0, doSau - 1);
+				else if (c == ',' && doSau == 0 && i + 1 < danhSach.Length && danhSach[i + 1] == ' ') {
+					yield return danhSach.Substring(batDau, i - batDau);
+					batDau = i + 2;
+				}
+			}
+			yield return danhSach.Substring(batDau);
+		}
 	}
 }
